The river end setpiece always bobs and rocks its water and iceberg at one fixed speed and height. Missions that want a calmer or rougher river cannot get one. Allow the wave speed and the wave size to be chosen per mission. Existing missions must look exactly as they do now.

Today `update` advances `waterSin` by `dt * 3`. It then bobs `_water` around -130 with an amplitude of 5 and rocks it by `Cos(waterSin) * 0.1`. It bobs `_iceBerg` around -120 with an amplitude of 7. All four numbers are literals, and the constructor takes no arguments, so every mission using `ThurioLoretta` gets the same river. The mission setup currently builds it as `new ThurioLoretta()`.

I will give the constructor two optional parameters. `waveSpeed` defaults to 3 and sets the phase advance per second. `waveScale` defaults to 1 and multiplies both bob amplitudes and the rocking angle. Because both have defaults, `new ThurioLoretta()` still compiles and produces the current motion unchanged. I could have taken separate amplitude parameters for the water, the iceberg and the rock. That would let callers pull them apart, and the iceberg could then bob out of step with its water. One scale factor keeps the 5 : 7 : 0.1 proportions, which were tuned together. The centre values -130 and -120 stay fixed, because they position the setpiece rather than shape the waves.

Negative values make no sense here. A negative speed would run `waterSin` downward forever, since the wrap check only tests `> Mathf.PI * 2`. A negative scale would just flip the motion. So I clamp both to zero with `Mathf.Max`. A scale of 0 gives still water, which is a useful option in its own right. A large speed could push `waterSin` past 2π by more than one period in a single step. That is harmless, because `Sin` and `Cos` are periodic, even though the single subtraction of 2π per frame need not bring the phase back down.

The header comment names `dt * 3`, and the comment in `update` gives positions for phase π/2. Both need rewording to match.

Worked examples at phase π/2, with `Sin` = 1 and `Cos` = 0:
- With the defaults, water sits at -125 and the iceberg at -113, exactly as now.
- With `waveScale` 0.5, water sits at -127.5 and the iceberg at -116.5.
- With `waveScale` 0, they stay at -130 and -120 with no tilt at any phase.

A test should pin down that the default constructor reproduces those positions. It should also check that a scale of 0 yields still water.

@@ -1,6 +1,7 @@
 /*
  * Builds a river end setpiece: three water tiles, a back-water layer, and an iceberg platform
- * carrying a helmet landmark. Each update advances one phase by dt * 3 and uses it to bob the
+ * carrying a helmet landmark. Each update advances one phase by dt * waveSpeed (3 unless a mission
+ * passes another) and uses it, scaled by waveScale, to bob the
  * water and iceberg and to rock the water.
  */
 using UnityEngine;
@@ -10,10 +11,17 @@
     protected WorldTile _iceBerg;
     protected Element _water;
     protected float waterSin;
+    protected float waveSpeed;
+    protected float waveScale;
 
 
-    public ThurioLoretta() : base(10)
+    // waveSpeed is the phase advance per second; waveScale multiplies the bob heights and the rock.
+    // Negative values are clamped to 0, so a scale of 0 gives still water.
+    public ThurioLoretta(float waveSpeed = 3f, float waveScale = 1f) : base(10)
     {
+        this.waveSpeed = Mathf.Max(0f, waveSpeed);
+        this.waveScale = Mathf.Max(0f, waveScale);
+
         // This container holds the back-water pieces at x 0, 510 and 980, so they move together.
         // Update recentres it around -130, not the -140 set here.
         _water = this.addElement<Element>(new Element(ASSET.NONE, string.Empty, 0, -140f, 2, 0, 0, 0, 1));
@@ -41,18 +49,18 @@
     {
         base.update(dt);
 
-        waterSin += dt * 3;
+        waterSin += dt * waveSpeed;
 
         if (waterSin > Mathf.PI * 2)
         {
             waterSin -= Mathf.PI * 2;
         }
 
-        // At phase π/2 the water sits at -125 with no tilt and the iceberg at -113.
-        _water.pos.y = -130f + Mathf.Sin(waterSin) * (5.0f);
-        _water.renderable.rotationZ = Mathf.Cos(waterSin) * 0.1f;
+        // At phase π/2 with waveScale 1 the water sits at -125 with no tilt and the iceberg at -113.
+        _water.pos.y = -130f + Mathf.Sin(waterSin) * (5.0f * waveScale);
+        _water.renderable.rotationZ = Mathf.Cos(waterSin) * 0.1f * waveScale;
 
-        _iceBerg.pos.y = -120f + Mathf.Sin(waterSin) * (7.0f);
+        _iceBerg.pos.y = -120f + Mathf.Sin(waterSin) * (7.0f * waveScale);
     }
 
     public override void dispose()
